Signing in runs several server calls one after another: access token, user details, pupil info, one config-key download per stored branch, then notification subscription. The view model only exposes a single busy flag, so the login screen can show a spinner but nothing about how far along it is. With several branches this can take a while and look stuck. The view model should report how much of the sign-in has finished, from nothing to complete, and go back to nothing when a stage fails or the credentials are missing. The login page can then bind a progress bar to it.

Today `Login` is the only place sign-in progresses. It sets `LoggingIn` to true and awaits `database.GetAccessToken`, `database.GetUserDetails` and `database.GetParentPupilInfo` in turn. After each call, `IsError` checks for a failure, and on failure `LoggingIn` goes back to false and the method returns. Then it fixes up the stored config's `LastUpdatedDate`, awaits `GetConfigKeys` once per stored branch, awaits `SubscribeForNotification`, clears `LoggingIn` and pushes the PIN page modally. The only thing a view can bind to during all this is `LoggingIn`, a bool with change notification. The branch loop has a variable number of round trips, so the time spent depends on how many branches are stored, and a bare spinner gives no sense of that.

The need is a numeric value the page can bind to, in the same way it presumably binds to `LoggingIn` now. I will add a `LoginProgress` double property with a backing field and a setter that calls `OnPropertyChanged("LoginProgress")`, matching the existing `LoggingIn` property. The range is 0 to 1, because that is what a Xamarin.Forms ProgressBar expects. The page can then bind `Progress` straight to it without a converter.

I considered a localised status text for each stage instead of a number. That would need new entries in `AppResources`, which lives outside this class. The number stays inside the view model, and the page can still pair it with whatever text it already shows.

The harder question is how to split the bar. The first three stages and the notification subscription always happen exactly once. The branch loop runs `branches` times, and that count is only known after `GetAllTableItems<Branch>()` has been read. That read happens after the pupil info stage. One idea is to count steps and divide by the total. But the total would grow once the branches are known, so the bar would jump backwards, for example from 3 of 4 to 3 of 9. A bar that moves backwards looks worse than a spinner.

So I give fixed shares instead. Each of the three server stages gets `StageShare` = 0.2. The branch loop gets `BranchesShare` = 0.3 as a whole, split evenly across the branches. The notification subscription gets the remaining 0.1, and progress is set to exactly 1 once it returns. Both shares are private constants next to the field, with a comment saying what they weigh, so the split can be tuned in one place.

Inside the loop I need the branch count before iterating. I take it with `branches.Count()`, which needs `using System.Linq;`. The extension works whatever enumerable `GetAllTableItems` returns, and it still works if that is a list. After each awaited `GetConfigKeys`, a counter goes up and progress becomes 3 × 0.2 + 0.3 × done / count. After the loop I set it to 3 × 0.2 + 0.3 unconditionally. If there are no branches, the loop body never runs, so the division is never evaluated. Progress still reaches 0.9 before the subscription. The arithmetic is double throughout, because `BranchesShare` is a double and is multiplied before the integer division could happen.

For failures, each of the three early-return blocks also sets `LoginProgress` to 0 next to `LoggingIn = false`. A failed attempt then leaves an empty bar, not one stuck at 0.2 or 0.4. The null-credentials branch does the same, so a bar left at 1 from an earlier successful sign-in is cleared when the alert appears. The `else` branch sets progress to 0 right after `LoggingIn = true`, so every attempt starts from an empty bar. On success, progress stays at 1 while the PIN page opens, and the next attempt resets it.

The `LastUpdatedDate` fix-up and `UpdateConfigWithLatestDate` are local database work between the pupil-info stage and the loop. They get no share of their own, so progress stays at 0.6 across them. The config fix-up itself does not change.

Two branches give a concrete example. Today the page sees `LoggingIn` go true, nothing in between, then false just before the PIN page opens. With the new lines, the bar goes through 0 when the chain starts, then 0.2 after the token, 0.4 after user details and 0.6 after pupil info. The branches bring it to 0.75 after the first config-key download and 0.9 after the second, and it reaches 1 after the subscription. If `GetUserDetails` returns anything other than "SUCCESS", the sequence is 0, 0.2, then 0 again with `LoggingIn` false, and the same alert as today. Because 3 × 0.2 is computed in floating point, the intermediate values can be off in the last digit. That is harmless for a progress bar, and the final value is set to exactly 1.

Nothing a caller relies on changes. `LoggingIn`, `Email`, `Password` and the commands keep their names and behaviour. The order of the awaited calls and the alert texts stay the same, and `LoggingIn` is still cleared at the same points. The new property is purely additive. The header comment says how `LoggingIn` behaves, so I will add a sentence there about progress climbing from 0 to 1 and dropping back to 0 on failure, keeping it accurate.

One thing I leave alone is that `LoginCommand` can still start a second chain while one is running. The two chains would then interleave their progress updates. That is a separate concern about whether the command can execute, and this change is only about reporting progress.

A test should pin down a few things with a stubbed database: the exact sequence of `LoginProgress` values for zero, one and two branches, that each failure stage ends at 0 with `LoggingIn` false, that null credentials give 0, and that the value never decreases during a successful run. It should also check that a `PropertyChanged` event named "LoginProgress" fires for each step.

@@ -4,10 +4,12 @@
  * first failure with an alert. After that it gives the stored config a LastUpdatedDate if it lacks
  * one and fetches config keys for each stored branch. It then subscribes for notifications and
  * opens the PIN page modally. LoggingIn is true while the chain runs and is set back to false on
- * each early return and before the PIN page opens. The constructor starts the same chain with
+ * each early return and before the PIN page opens. LoginProgress climbs from 0 to 1 as the stages
+ * finish and drops back to 0 on any failure. The constructor starts the same chain with
  * stored credentials when a user row already exists.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using System.ComponentModel;
 using WelriVia.Services;
@@ -27,6 +29,30 @@
         private bool loggingIn;
         private string email;
         private string password;
+        private double loginProgress;
+
+        // Share of the progress bar given to each of the three server stages, and to the config
+        // key downloads as a whole. The notification subscription takes what is left.
+        private const double StageShare = 0.2;
+        private const double BranchesShare = 0.3;
+
+        /// <summary>
+        /// How far the sign-in chain has got, from 0 (not started or failed) to 1 (finished, PIN
+        /// page about to open), so the view can show more than a spinner while it runs.
+        /// </summary>
+        public double LoginProgress
+        {
+            get
+            {
+                return loginProgress;
+            }
+            set
+            {
+                loginProgress = value;
+                OnPropertyChanged("LoginProgress");
+            }
+        }
+
         public bool LoggingIn
         {
             get
@@ -162,10 +188,12 @@
             {
                 navigationService.DisplayAlert(AppResources.InvalidCredentialsTitle, AppResources.InvalidCredentials, AppResources.Close);
                 LoggingIn = false;
+                LoginProgress = 0;
             }
             else
             {
                 LoggingIn = true;
+                LoginProgress = 0;
                 string status;
                 // Each stage runs only after the previous one returned "SUCCESS", so the user
                 // details and pupil info requests come after the token request.
@@ -173,8 +201,10 @@
                 if (IsError(status))
                 {
                     LoggingIn = false;
+                    LoginProgress = 0;
                     return;
                 }
+                LoginProgress = StageShare;
 
                 string userDetails;
 
@@ -182,16 +212,20 @@
                 if(IsError(userDetails))
                 {
                     LoggingIn = false;
+                    LoginProgress = 0;
                     return;
                 }
+                LoginProgress = 2 * StageShare;
 
                 // Download info about parents' pupils
                 string parentPupilDetails = await database.GetParentPupilInfo();
                 if(IsError(parentPupilDetails))
                 {
                     LoggingIn = false;
+                    LoginProgress = 0;
                     return;
                 }
+                LoginProgress = 3 * StageShare;
 
                 ConfigModel config = App.ObservationDatabase.GetFirstTableItem<ConfigModel>();
                 var branches = App.ObservationDatabase.GetAllTableItems<Branch>();
@@ -209,14 +243,22 @@
                     // Update db
                     UpdateConfigWithLatestDate(config);
                 }
+                // The branch share is split evenly, so the bar never moves backwards however many
+                // branches are stored. With no branches the loop body never runs.
+                int branchCount = branches.Count();
+                int branchesDone = 0;
                 foreach(Branch branch in branches)
                 {
                     // The branches are handled one at a time, with each key request awaited before
                     // the next starts.
                     await database.GetConfigKeys(branch.BranchKey);
-                }
+                    branchesDone++;
+                    LoginProgress = 3 * StageShare + BranchesShare * branchesDone / branchCount;
+                }
+                LoginProgress = 3 * StageShare + BranchesShare;
 
                 await NotificationService.Instance.SubscribeForNotification();
+                LoginProgress = 1;
 
                 LoggingIn = false;
                 // The PIN page is pushed modally only after every earlier step has finished.
